The zombie effect tests say little about walking. Only the butter test checks that the zombie stays put, and nothing checks that a zombie moves on once butter, freeze, nausea or a launch is over. A zombie left stuck for good would pass, and so would a frozen one that slides along, a slowed one walking at full pace, or a charmed one that only faces the other way. The tests should cover how the zombie walks during and after these effects, against an unaffected zombie's normal walk. Every existing check should hold as strictly as now.

The tests judge an effect mostly by what it looks like: animator speed, tint, overlays, scale and tag. Those are worth checking, but what an effect does to play is change how the zombie advances. The butter test is the one place that compares x before and after a stretch of time, and even there the comparison stops while the butter is still on. Once the overlay is hidden, the test reads the animator speed and moves on to the overlapping butter and freeze.

That leaves a gap between animating and walking. An animator at speed 1 says the legs move, not that the zombie gets anywhere. If the end of butter restored the animator but left movement off, the zombie would stand there for the rest of the battle and the present assertions would all hold. Freeze has the gap on both sides: it checks animator speed 0 at the start, never checks that x is held, and after the thaw checks only the ice and the tint.

Charm is the clearest case. After ten seconds the test reads a negative scale, the CharmingZombie tag and the magenta tint. A zombie that starts at x = 3 and marches to x = -2 with its sprite flipped satisfies all three, although it is still attacking the player's side. What I want is the sign of the displacement. For that example it is -5, which has to fail, while a zombie that goes from 3 to 6 gives 3 and passes.

All of these questions are the same measurement: let the game run for a while and see how far x moved. So I want one small helper, Travel, which takes the zombie and a run command and returns the signed change in x. The sign matters more than the size, because it separates walking on, being held and heading back. With it, each check is a single line next to the state it belongs to, and the butter test's hand-written before and after comparison can use it too.

I pass the whole command, as in "wait 0.5", rather than a number of seconds. The tests already speak to Game.Run in those strings, and formatting a float into one would depend on the current culture, where a decimal comma could slip into the command. Keeping the literal avoids that and reads the same as the neighbouring calls.

Checking held positions against exactly 0f is deliberate. The butter test already demands an exactly unchanged x, and subtracting two equal floats gives exactly zero, so the converted check is as strict as the one it replaces. If x is 2.5 before and after the 3.5 seconds, the old comparison sees equal values and the new one sees 0; if x drifts to 2.49, both fail. A tolerance would only let a slow creep through.

For the moving cases I assert direction and not a distance. The lines here give no walking speed, and writing one down would tie these tests to a tuning value that is none of their business. Plants sit to the left, at x = -5 for the ones these tests place, so a normal advance is negative. For a zombie stuck at 2 after its butter, the present test passes, while the new check gets 0, finds it is not below zero, and fails.

These signs need a baseline, so I add a case for a zombie that no effect has touched: it moves left, animates at speed 1, is white, and shows none of Butter, Ice or Ex. Without it, a failure in the checks after an effect could just as well mean that zombies do not walk at all. It also pins the state that the other tests expect the zombie to return to.

The slow needs a comparison rather than a sign. I measure one second of walking before the snow pea is planted and one second after the hit has been verified. If the first is -0.6, a slowed second of -0.3 passes, a full -0.6 fails because it is not greater than the first, and 0 fails because the zombie must still advance. I do not demand exactly half: the existing assertion already holds the animator to 0.5, and the pace on the ground is probably tied to it but still has to be checked. The cost is that planting happens one second later, which leaves the wait of five seconds after planting as it is.

The overlapping case deserves its own look. There butter lasts 1 second and freeze 3, and the test reads the overlays after 2. If the end of butter released the zombie, the ice could still show while the zombie walked off beneath it. Measuring from 2 to 2.5 seconds catches that, since the freeze has half a second left. After another second, at 3.5, the ice should be gone and the zombie should advance again, which also shows that neither effect leaves the other's hold behind.

In the freeze test I split the existing wait of 4 into 0.5 and 3.5, so the thaw is still checked 4.1 seconds after the effect is applied. The half second is short on purpose, because the duration comes from freezeDuration and I would rather not assume how long it lasts. After the tint is back to white I also check the animator speed, which the butter test already does and this one does not.

Nausea and launch get their checks at the very end, once the attack is back on and the zombie is down, so the earlier timings in both tests stay where they are. After nausea I also check that the zombie keeps its new row and sits at that row's height, since an unfinished change of rows could show up only as it walks. After a launch the height must still match the starting y to three decimals. Charm has no such ending, as it is meant to last, so its check covers the ten seconds it already waits.

@@ -3,7 +3,8 @@
  * starts from FirstZombie, which waits fourteen seconds into a battle and expects exactly one
  * zombie. Effects come either from a plant put in that zombie's row or from a direct ApplyEffect
  * call. Results are read from the animator speed, the tint of the Upper sprite, overlay children
- * shown or hidden by name, the position, and the row.
+ * shown or hidden by name, the position, the way the zombie walks over a stretch of play, and the
+ * row.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,16 +36,45 @@
         return Game.PlantIn($"Field/Slot{zombie.pos_row}-1");
     }
 
+    /// <summary>
+    /// Runs the command and returns how far the zombie's x moved meanwhile: negative toward the
+    /// plants, positive back the way it came, and zero when it was held in place.
+    /// </summary>
+    static float Travel(Zombie zombie, string command)
+    {
+        float x = zombie.transform.position.x;
+        Game.Run(command);
+        return zombie.transform.position.x - x;
+    }
+
+    [Fact]
+    public void AnUntouchedZombieWalksTowardThePlants()
+    {
+        var zombie = FirstZombie();
+        // The state every effect departs from: walking left at full speed, untinted, no overlay.
+        Assert.True(Travel(zombie, "wait 1") < 0);
+        Assert.Equal(1f, zombie.GetComponent<Animator>().speed);
+        Assert.Equal(Color.white, Tint(zombie));
+        Assert.False(Overlay(zombie, "Butter"));
+        Assert.False(Overlay(zombie, "Ice"));
+        Assert.False(Overlay(zombie, "Ex"));
+    }
+
     [Fact]
     public void SnowPeasSlowAndTintTheZombieTheyHit()
     {
         var zombie = FirstZombie();
+        float normal = Travel(zombie, "wait 1");
         PlantInRowOf(zombie, "SnowPea");
         Game.Run("wait 5");
         Assert.True(zombie.isSlowed);
         // A slowed zombie animates at half speed and gets the same blue tint as a frozen one.
         Assert.Equal(0.5f, zombie.GetComponent<Animator>().speed);
         Assert.Equal(new Color(0.5f, 0.7f, 1f, 1f), Tint(zombie));
+        // It still advances, but covers less ground in a second than it did before the hit.
+        float slowed = Travel(zombie, "wait 1");
+        Assert.True(slowed < 0);
+        Assert.True(slowed > normal);
     }
 
     [Fact]
@@ -67,15 +97,15 @@
         var zombie = FirstZombie();
         zombie.ApplyEffect(ZombieEffect.Butter, zombie.butterDuration);
         Game.Run("wait 0.1");
-        float x = zombie.transform.position.x;
         Assert.True(Overlay(zombie, "Butter"));
-        Game.Run("wait 3.5");
         // While buttered, the zombie's x stays fixed for the 3.5 seconds checked here.
-        Assert.Equal(x, zombie.transform.position.x);
+        Assert.Equal(0f, Travel(zombie, "wait 3.5"));
         Game.Run("wait 0.6");
         Assert.False(Overlay(zombie, "Butter"));
         // At 4.2 seconds the overlay is hidden and the animator is back to normal speed.
         Assert.Equal(1f, zombie.GetComponent<Animator>().speed);
+        // The zombie also walks on, not just animates.
+        Assert.True(Travel(zombie, "wait 1") < 0);
 
         // Butter that ends under a longer freeze takes its overlay with it.
         zombie.ApplyEffect(ZombieEffect.Butter, 1);
@@ -83,6 +113,11 @@
         Game.Run("wait 2");
         Assert.False(Overlay(zombie, "Butter"));
         Assert.True(Overlay(zombie, "Ice"));
+        // The freeze alone still holds the zombie, and lets it go once its own time is up.
+        Assert.Equal(0f, Travel(zombie, "wait 0.5"));
+        Game.Run("wait 1");
+        Assert.False(Overlay(zombie, "Ice"));
+        Assert.True(Travel(zombie, "wait 1") < 0);
     }
 
     [Fact]
@@ -95,9 +130,14 @@
         // Freezing stops the animator completely, unlike the slow's half speed.
         Assert.Equal(0f, zombie.GetComponent<Animator>().speed);
         Assert.Equal(new Color(0.5f, 0.7f, 1f, 1f), Tint(zombie));
-        Game.Run("wait 4");
+        // The position is held too, not only the animation.
+        Assert.Equal(0f, Travel(zombie, "wait 0.5"));
+        Game.Run("wait 3.5");
         Assert.False(Overlay(zombie, "Ice"));
         Assert.Equal(Color.white, Tint(zombie));
+        // Thawed, the zombie animates at normal speed and walks on.
+        Assert.Equal(1f, zombie.GetComponent<Animator>().speed);
+        Assert.True(Travel(zombie, "wait 1") < 0);
     }
 
     [Fact]
@@ -107,7 +147,8 @@
         // Charm is given slowDuration, yet the turnaround is checked to last at least ten seconds:
         // flipped scale, new tag and magenta tint.
         zombie.ApplyEffect(ZombieEffect.Charm, zombie.slowDuration);
-        Game.Run("wait 10");
+        // Over those ten seconds it really heads back the way it came, not just faces that way.
+        Assert.True(Travel(zombie, "wait 10") > 0);
         Assert.True(zombie.transform.localScale.x < 0);
         Assert.Equal("CharmingZombie", zombie.gameObject.tag);
         Assert.Equal(Color.magenta, Tint(zombie));
@@ -132,6 +173,11 @@
         Assert.False(Overlay(zombie, "Ex"));
         Game.Run("wait 1");
         Assert.True(zombie.GetComponent<ZombieAttack>().enabled);
+        // The zombie walks on along its new row, at that row's height.
+        int newRow = zombie.pos_row;
+        Assert.True(Travel(zombie, "wait 1") < 0);
+        Assert.Equal(newRow, zombie.pos_row);
+        Assert.Equal(BattleScene.RowY(newRow), zombie.transform.position.y, 3);
     }
 
     [Fact]
@@ -149,5 +195,8 @@
         // Four seconds later it is back at its original height and no longer marked as launched.
         Assert.Equal(y, zombie.transform.position.y, 3);
         Assert.False(zombie.isLaunched);
+        // Down again, it walks on and stays at that height.
+        Assert.True(Travel(zombie, "wait 1") < 0);
+        Assert.Equal(y, zombie.transform.position.y, 3);
     }
 }
